The two settings objects, IBDemoSettings and AOBSettings, become visible to the rest of the program before their configuration section has been applied. A second thread can therefore receive an object that holds only defaults, and if applying the section fails, every later access silently returns that unfinished object. Callers should only ever receive fully populated settings, and a section that cannot be applied should fail on each access instead of only the first. The five boolean flags also repeat the same reading rules in full; state those rules once, with the flags' keys, results and read-once behaviour unchanged.

The part that worries me is the order of operations in the two section properties. Each one checks its static field for null, assigns a new settings object to that field, and only then looks up the section and calls Bind on the field. The field serves both as the cache and as the working object, so for a short while the cache holds something that is not ready.

That matters first for concurrent access. Suppose one thread is inside the AOBSettings getter and has just run the assignment, and a second thread enters at that moment. The second thread finds the field non-null, skips the whole block and returns an object on which Bind has not yet run. The open banking service reads AuthURL and ApiURL through two separate accesses to this property, so it could even get a default for the first and a configured value for the second.

It also matters when Bind throws. The configuration binder raises an exception when a value cannot be converted to the type of the property it belongs to. The first access then fails visibly, which is right, but the field has already been set. The next access sees a non-null field and hands back whatever had been filled in before the failure, with no further sign of trouble. Whether either settings class has a property that can fail conversion still has to be checked; if they hold only strings this path is probably dormant, but the ordering is wrong either way.

Take an AOBSettings section whose AuthURL is set, and a second thread that arrives between the assignment and the Bind call. Under the present lines it receives an object whose AuthURL is still the constructor's value, probably null. Under the new lines the field is still null at that moment, so the second thread builds and binds its own object and returns one that carries the configured AuthURL.

The cure is to build into a local variable and assign the cache last. I could do that by reordering the statements in each getter, but the two bodies are the same code with different names, and the order is exactly the kind of detail that drifts when it is written out twice. I prefer one generic method, ReadSection, that takes the cache field by reference and the section key, and owns the order for both properties.

The flags call for the same treatment for a different reason. Five getters each spell out the HasValue check, the TryParse call, the assignment on success and the false fallback. Nothing differs between them except the field and the key, yet anyone who wants to know what a value like "yes" does has to confirm it five times over. A ReadFlag method beside ReadSection states the rule once and leaves each property with a single line that names its cache and its key.

The flag results must not move. In ReadFlag the value is the TryParse result combined with the parsed value, which is true only when parsing succeeds and the parsed value is true. A configured "True" gives true under the present lines and under the new ones. A configured "yes" fails to parse, so both forms give false, and a missing key behaves the same way because TryParse accepts null and reports failure. In every case the nullable cache ends up with a value, so the key is still looked up only once.

Passing the field by reference is what makes sharing possible without restructuring the state. The fields stay as they are, with null still meaning that nothing has been read. A dictionary keyed by name would also work, but it would swap typed fields for lookups and casts, and would bring its own thread-safety question with it.

I also consider Lazy for the settings objects. With a plain factory delegate its default mode runs the factory once and remembers an exception it throws, so one failed bind would be permanent even if configuration were corrected while the process runs. Leaving the field null after a failure means that each access tries again and reports the real problem again, which is closer to what a caller needs.

A lock around the build is another option, and I don't think it is needed. Without one, two threads that arrive together may each build an object, and the later assignment stays in the cache. Both objects are complete and come from the same configuration, so the cost is one spare allocation. The present code can already create two objects when both threads see null, so this is no new kind of behaviour.

The binder's Get method looks tempting as a shorter route, but it returns null when the section is absent, whereas today an absent section yields a default-constructed object. The internet bank service dereferences IBDemoSettings directly to reach its service URLs, so null there would turn a missing section into a null reference failure. Keeping the explicit construction, the Exists check and Bind preserves that guarantee.

The generic method needs a constraint that the type is a class with a public parameterless constructor. Both types are already created with an empty argument list and compared with null, so they probably satisfy it; a constructor that is internal or has only optional parameters would not, and the compiler would say so at once. The public properties keep their names, types and static access, so existing callers compile as they are.

Two comments need to follow the behaviour. The header says that sections fall back to a default-constructed object, and it should now also say that they are cached only after binding finishes and that a failing section throws again. The summary on the fields describes null as not yet built for the objects, and it becomes more exact as not yet fully bound. The remarks on parsing, absent sections and partial binding move to the shared methods, where they apply to every property that uses them.

Tests should pin down the section behaviour above all: an absent section gives a non-null object with defaults, a partial section leaves the other properties at their constructor values, and two successful accesses return the same instance. A section that fails to bind should throw on the second access as well as the first, provided one of the settings types has a property that can fail. For the flags, "True", "yes" and a missing key cover the rule. Because the caches are static, such tests have to reset the fields or run in separate processes, otherwise the first case decides the rest.

@@ -3,7 +3,9 @@
  * properties. Each property reads its key or section on first access and keeps the result in a
  * static field, so later configuration changes go unseen for the rest of the process. Flags fall
  * back to false when the key is missing or not a boolean. Section properties fall back to a
- * default-constructed object. Settings.ServiceProvider must be set before first use, because
+ * default-constructed object and are cached only once binding has finished, so a section that
+ * fails to bind throws again on the next access.
+ * Settings.ServiceProvider must be set before first use, because
  * GetRequiredService throws when IConfiguration cannot be resolved.
  */
 using QuataVik.SME.Core.UI.InternetBank;
@@ -15,7 +17,7 @@
     public class ConfigHelper
     {
         /// <summary>
-        /// Null means not yet read for the flags and not yet built for the objects.
+        /// Null means not yet read for the flags and not yet fully bound for the objects.
         /// </summary>
         private static bool? _callsRecordingIsAvailable;
         private static bool? _prilaLorLogin;
@@ -28,25 +30,56 @@
         private static AOBSettings _aobSettings;
 
         /// <summary>
+        /// The cache is filled after the first read whatever the outcome, so a missing key is
+        /// looked up only once.
+        /// </summary>
+        private static bool ReadFlag(ref bool? cache, string key)
+        {
+            if (!cache.HasValue)
+            {
+                var value = Settings.ServiceProvider.GetRequiredService<IConfiguration>()[key];
+                // bool.TryParse ignores case and surrounding whitespace; values such as "yes"
+                // or "1", and a missing key (null), all give false.
+                cache = bool.TryParse(value, out var result) && result;
+            }
+
+            return cache.Value;
+        }
+
+        /// <summary>
+        /// An absent section still yields a non-null instance with default values.
+        /// </summary>
+        private static T ReadSection<T>(ref T cache, string key) where T : class, new()
+        {
+            if (cache == null)
+            {
+                var section = Settings.ServiceProvider.GetRequiredService<IConfiguration>().GetSection(key);
+                var settings = new T();
+
+                // Exists is false for a section with neither a value nor children. Bind fills only
+                // properties whose keys appear in the section; the rest keep their constructor
+                // values.
+                if (section.Exists())
+                {
+                    section.Bind(settings);
+                }
+
+                // Assigned last, so other threads never see a half-bound object and a failed Bind
+                // leaves the cache empty.
+                cache = settings;
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// задейства възможността за записване на разговорите за даден обект (true/false)
         /// </summary>
         public static bool CallsRecordingIsAvailable
         {
             get
             {
-                // The cache is filled after the first read whatever the outcome, so a missing key
-                // is looked up only once.
-                if (!_callsRecordingIsAvailable.HasValue)
-                {
-                    // bool.TryParse ignores case and surrounding whitespace; values such as "yes"
-                    // or "1", and a missing key (null), all give false.
-                    if (bool.TryParse(Settings.ServiceProvider.GetRequiredService<IConfiguration>()["CallsRecordingIsAvailable"], out var result))
-                        _callsRecordingIsAvailable = result;
-                    else
-                        _callsRecordingIsAvailable = false;
-                }
-
-                return _callsRecordingIsAvailable.Value;
+                return ReadFlag(ref _callsRecordingIsAvailable, "CallsRecordingIsAvailable");
             }
         }
 
@@ -54,15 +87,7 @@
         {
             get
             {
-                if (!_prilaLorLogin.HasValue)
-                {
-                    if (bool.TryParse(Settings.ServiceProvider.GetRequiredService<IConfiguration>()["PrilaLorLogin"], out var result))
-                        _prilaLorLogin = result;
-                    else
-                        _prilaLorLogin = false;
-                }
-
-                return _prilaLorLogin.Value;
+                return ReadFlag(ref _prilaLorLogin, "PrilaLorLogin");
             }
         }
 
@@ -103,15 +128,7 @@
         {
             get
             {
-                if (!_qATestMode.HasValue)
-                {
-                    if (bool.TryParse(Settings.ServiceProvider.GetRequiredService<IConfiguration>()["QATestMode"], out var result))
-                        _qATestMode = result;
-                    else
-                        _qATestMode = false;
-                }
-
-                return _qATestMode.Value;
+                return ReadFlag(ref _qATestMode, "QATestMode");
             }
         }
 
@@ -122,15 +139,7 @@
         {
             get
             {
-                if (!_eInvoicingConnectToTest.HasValue)
-                {
-                    if (bool.TryParse(Settings.ServiceProvider.GetRequiredService<IConfiguration>()["EInvoicingConnectToTest"], out var result))
-                        _eInvoicingConnectToTest = result;
-                    else
-                        _eInvoicingConnectToTest = false;
-                }
-
-                return _eInvoicingConnectToTest.Value;
+                return ReadFlag(ref _eInvoicingConnectToTest, "EInvoicingConnectToTest");
             }
         }
 
@@ -138,15 +147,7 @@
         {
             get
             {
-                if (!_isPublicSector.HasValue)
-                {
-                    if (bool.TryParse(Settings.ServiceProvider.GetRequiredService<IConfiguration>()["IsPublicSector"], out var result))
-                        _isPublicSector = result;
-                    else
-                        _isPublicSector = false;
-                }
-
-                return _isPublicSector.Value;
+                return ReadFlag(ref _isPublicSector, "IsPublicSector");
             }
         }
 
@@ -154,23 +155,7 @@
         {
             get
             {
-                if (_ibDemoSettings == null)
-                {
-                    var config = Settings.ServiceProvider.GetRequiredService<IConfiguration>();
-                    // The object is created before the section check, so an absent section still
-                    // yields a non-null instance with default values.
-                    _ibDemoSettings = new IBDemoSettings();
-                    var ibDemoSettingsSection = config.GetSection("IBDemoSettings");
-
-                    if (ibDemoSettingsSection.Exists())
-                    {
-                        // Bind fills only properties whose keys appear in the section; the rest
-                        // keep their constructor values.
-                        ibDemoSettingsSection.Bind(_ibDemoSettings);
-                    }
-                }
-
-                return _ibDemoSettings;
+                return ReadSection(ref _ibDemoSettings, "IBDemoSettings");
             }
         }
 
@@ -178,21 +163,7 @@
         {
             get
             {
-                if (_aobSettings == null)
-                {
-                    var config = Settings.ServiceProvider.GetRequiredService<IConfiguration>();
-                    _aobSettings = new AOBSettings();
-                    var aobSettings = config.GetSection("AOBSettings");
-
-                    // Exists is false for a section with neither a value nor children, and Bind is
-                    // then skipped.
-                    if (aobSettings.Exists())
-                    {
-                        aobSettings.Bind(_aobSettings);
-                    }
-                }
-
-                return _aobSettings;
+                return ReadSection(ref _aobSettings, "AOBSettings");
             }
         }
     }
